The handlers that delete a statement line and store the VAT choice each spell out the same database sequence: open the connection if it is closed, prepare a command with one value, run it, dispose it, close the connection. Loading the supplier details repeats the opening check as well. Anyone changing how this form handles its connections has to find and match every copy. Have that sequence stated once in this file, so each handler says only what it writes and where. The SQL, the stored values and the form's behaviour for the user must stay the same.

The delete-line handler and the VAT handler do different jobs but carry the same database block. Each checks whether its connection is closed and opens it, puts a new OleDbCommand into oleDbCommand1, adds one parameter, calls ExecuteNonQuery, disposes the command and closes the connection. Only the connection, the SQL text, the parameter name and the value differ. The supplier loading starts with the same closed-then-open check on oleDbConnection2, before it builds its select.

The cost is in upkeep. The order of the steps matters: the command is disposed before the connection closes, and the connection is opened only when its state is Closed. Today that rule is spread over three methods, and a change to one copy can easily miss another. It also buries the point of each handler, since the one line that says what gets deleted or updated sits among housekeeping lines that look alike everywhere.

I want two small private methods. One opens a connection if it is closed. The other takes a connection, a statement, a parameter name and a value, and runs the whole write from opening to closing. The two handlers then make a single call each. The supplier loading uses only the opening method, because it runs a select and needs the connection to remain open while it reads; a method that closes at the end does not suit it.

I considered one method that also covers reads, perhaps by handing back a reader, but then the caller would have to know when to close both the reader and the connection, and the gain would be lost. I also considered a parameter array for statements with several values. Both writes here take exactly one value, so a name and an object are enough, and nothing here needs the wider form.

The shared oleDbCommand1 field stays in use. A local command inside the new method would be tidier, but the comment on the field describes it as shared by every query, and other parts of the form probably rely on that convention. Moving two writes off it would leave the form with two conventions. The wording that each method replaces the command no longer fits once the handlers delegate, so I reword that comment to speak of each query and to say where the writes now happen.

Take a saved line whose row_status is N and whose dts_no is 42. At present the handler opens oleDbConnection1, builds the delete on detailTradeSpecificationTable, binds 42 as a double to @dts_no, executes, disposes and closes. With the new call, the same text, the same parameter name and the same double reach the command, and the steps run in the same order on the same connection. A line with row_status I still skips the database altogether, because the surrounding condition is untouched.

For the VAT choice, with radioButtonVAT2 checked, li_type is 1. Now and afterwards, the update on setupTable binds the integer 1 to @taxAccountVAT through oleDbConnection2. Passing the value as object does not alter its type: AddWithValue already accepts an object, so the int and the double are boxed either way, and the provider infers the same parameter types as before. The remark about the missing WHERE clause still belongs beside the update text, so it stays there.

There is one small shift in timing. The argument to the call is evaluated first, so GetItemDouble reads dts_no before the connection is opened instead of after. For a normal saved line this makes no difference. If that read throws, the same exception leaves the handler, but the connection has not been opened by then, which is harmless. If ExecuteNonQuery itself throws, the behaviour matches today's: the exception passes through, and the dispose and close are not reached. I deliberately do not add a finally block, because that would change failure handling under cover of a tidy-up.

The names need a little care because the form is a partial class. A private method with the same name and parameter types in another part would not compile, so I still have to check that openIfClosed and executeWithOneValue are free there. All existing method names and signatures remain, including loadCompany, which the code for adding a statement calls with no arguments. No new import is needed, since the types involved are already used by the lines being replaced.

A test should pin down the results rather than the helpers. Deleting a saved line should remove exactly the row with that dts_no from detailTradeSpecificationTable, and deleting a new line should leave the table alone. Choosing the second VAT button should leave taxAccountVAT at 1. After each write the connection should be closed, and loading the supplier should work both when oleDbConnection2 starts closed and when it is already open, as that is the condition the opening check exists for.

@@ -36,8 +36,9 @@
 		private System.Data.OleDb.OleDbConnection oleDbConnection2;
 		private System.Data.OleDb.OleDbConnection oleDbConnection3;
 		/// <summary>
-		/// One command field is shared by every query. Each method replaces it with a new command
-		/// and disposes it when finished, so two queries must not run at the same time.
+		/// One command field is shared by every query. Each query replaces it with a new command
+		/// and disposes it when finished, so two queries must not run at the same time. The line
+		/// delete and the VAT update do this through executeWithOneValue.
 		/// </summary>
 		private System.Data.OleDb.OleDbCommand oleDbCommand1;
 
@@ -206,10 +207,7 @@
 		{
 			string ls_sql = "";
 
-			if(oleDbConnection2.State == ConnectionState.Closed)
-			{
-				oleDbConnection2.Open();
-			}
+			openIfClosed(oleDbConnection2);
 
 			ls_sql = " select ";
 			ls_sql += "		cm_register, cm_name, cm_owner, cm_uptae, cm_jongmok, cm_address ";
@@ -238,6 +236,32 @@
 			oleDbConnection2.Close();
 		}
 
+		/// <summary>
+		/// 닫혀 있는 연결만 연다.
+		/// </summary>
+		private void openIfClosed(OleDbConnection ao_connection)
+		{
+			if(ao_connection.State == ConnectionState.Closed)
+			{
+				ao_connection.Open();
+			}
+		}
+
+		/// <summary>
+		/// 값 하나 (?) 를 받는 delete, update 를 실행하고 연결을 닫는다.
+		/// </summary>
+		private void executeWithOneValue(OleDbConnection ao_connection, string as_sql, string as_name, object ao_value)
+		{
+			openIfClosed(ao_connection);
+
+			// Uses the shared command field, so no other query may be running at this point.
+			oleDbCommand1 = new OleDbCommand(as_sql, ao_connection);
+			oleDbCommand1.Parameters.AddWithValue(as_name, ao_value);
+			oleDbCommand1.ExecuteNonQuery();
+			oleDbCommand1.Dispose();
+			ao_connection.Close();
+		}
+
 		private void comboBoxYear_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			// Turns the index back into a year by adding 2000, matching how the constructor filled
@@ -371,16 +395,7 @@
 
 			if(dw_detail2.GetItemString(li_row, "row_status") != "I")
 			{
-				if(oleDbConnection1.State == ConnectionState.Closed)
-				{
-					oleDbConnection1.Open();
-				}
-
-				oleDbCommand1 = new OleDbCommand(" delete from detailTradeSpecificationTable where dts_no = ? ", oleDbConnection1);
-				oleDbCommand1.Parameters.AddWithValue("@dts_no", dw_detail2.GetItemDouble(li_row, "dts_no"));
-				oleDbCommand1.ExecuteNonQuery();
-				oleDbCommand1.Dispose();
-				oleDbConnection1.Close();
+				executeWithOneValue(oleDbConnection1, " delete from detailTradeSpecificationTable where dts_no = ? ", "@dts_no", dw_detail2.GetItemDouble(li_row, "dts_no"));
 			}
 
 			// The row is removed before calculTotal runs, so its amount drops out of the total.
@@ -418,17 +433,8 @@
 			if(radioButtonVAT1.Checked) li_type = 0;
 			else if(radioButtonVAT2.Checked) li_type = 1;
 
-			if(oleDbConnection2.State == ConnectionState.Closed)
-			{
-				oleDbConnection2.Open();
-			}
-
 			// The update has no WHERE clause, so every row of setupTable gets the value.
-			oleDbCommand1 = new OleDbCommand(" update setupTable set taxAccountVAT = ? ", oleDbConnection2);
-			oleDbCommand1.Parameters.AddWithValue("@taxAccountVAT", li_type);
-			oleDbCommand1.ExecuteNonQuery();
-			oleDbCommand1.Dispose();
-			oleDbConnection2.Close();
+			executeWithOneValue(oleDbConnection2, " update setupTable set taxAccountVAT = ? ", "@taxAccountVAT", li_type);
 		}
 
 		private void radioButtonVAT2_CheckedChanged(object sender, System.EventArgs e)
